On the shelf grid, a book tile looks for its cached cover image only the first time it becomes visible. If the file arrives in the cache later, the tile keeps lacking its cover. It should pick up the cover when the user scrolls back to it.

Today the cached cover gets one chance. Update tries it in the branch guarded by firstTime, and the comment there says plainly that a cache miss is not retried. After that, leaving and re-entering the screen only goes through Hide, which toggles the canvas group and flips hided. A cover file that reaches the cache after that first look is never picked up by this tile. That is a realistic order of events, because the shelf and several windows also load images through a cover's imgDownload, and some of those loads probably fill the cache.

The natural moment to try again is the return to the screen, which Hide already handles: it is called with true exactly when a hidden tile is shown again. Calling ReviewCoversImages there needs no new state, because its guard on doneImgFromCache and caseGridCX already decides whether there is anything to do. I prefer this to polling in Update, which would repeat the cache lookup every frame for each tile with a missing cover. The limit is that a tile which never leaves the screen still gets only its first try; I accept that for a small change.

One case needs care. A tile that starts off screen has hided set before it is ever seen, so its first appearance goes through Hide(true) while firstTime is still true, and Update then makes the initial try. Without a check on firstTime, a miss would be looked up twice in a row. Take caseGridCX true, doneImgFromCache false and firstTime false: Hide(true) now only shows the group and clears hided, and will do both and look for the cover. Hide(false) hides the group, sets hided and does nothing more, before and after.

A test should pin down that a miss followed by the file appearing gives a cover after the tile leaves and returns, that a tile whose cover is loaded does not load it again, and that a tile starting off screen makes a single initial try. The second relies on doneImgFromCache being set on a hit, which the guard implies but is worth confirming. The comments that promise a single attempt have to change too.

@@ -5,8 +5,8 @@
  * UIGridShelf.touched flag. It plays the item's name audio, then sends slugs containing "30" or
  * "40" toward the calligraphy app and all other slugs to RunStatus. RunStatus either selects the
  * book, writing its slugs to PlayerPrefs and enabling book mode after half a second, or opens the
- * code activation window. Update switches the canvas group as visibility changes and, the first
- * time the tile is visible, loads its cover image from cache.
+ * code activation window. Update switches the canvas group as visibility changes and loads the
+ * cover image from cache, trying again each time the tile comes back until the file is found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -307,8 +307,8 @@
                 needRefresh = true;
             else
             {
-                // Runs once, on first visibility, so the cached cover is only tried then; a cache
-                // miss is not retried later.
+                // Runs once, on first visibility. If the cover is not cached yet, Hide tries again
+                // whenever the tile comes back on screen.
                 if (firstTime)
                 {
                     UIViewsController.instance.ShowCanvasGroup(canvasGroup, true);
@@ -335,17 +335,23 @@
 
     /// <summary>
     /// Callers pass the current hided value as the show flag, so each call reverses the visibility
-    /// and flips hided to match.
+    /// and flips hided to match. Showing the tile again also retries a cover that was not cached
+    /// before.
     /// </summary>
     private void Hide(bool h)
     {
         UIViewsController.instance.ShowCanvasGroup(canvasGroup, h);
         hided = !hided;
+
+        // A tile that starts off screen is shown here before Update has made its first try, so
+        // while firstTime is set that try is left to Update.
+        if (h && !firstTime)
+            ReviewCoversImages();
     }
 
     private void ReviewCoversImages()
     {
-        // show images from cache, only once
+        // show images from cache; can be called again until the cover has been found
         if (doneImgFromCache || !caseGridCX)
             return;
 
